The ghost persistence coverage stops short. A deleted ghost is only checked in the same launch that deletes it, so a deletion that never reaches the data folder would go unnoticed. Nothing is said about saving a ghost when one already exists. Please cover both: a deleted ghost stays gone after another restart, and a newer ghost fully replaces the older one, including after a restart.

The present check loads the saved ghost, calls DeleteGhostData and then expects LoadGhostData on the same manager to return null. That last step cannot tell two situations apart: the stored ghost is really gone, or the running manager has merely forgotten it. The file's own description promises that a saved ghost survives a restart on the same data folder, yet for deletion it only says the ghost is gone, with no restart involved. For a persistence test, the restart is the interesting half.

Take a manager that drops its in-memory ghost but leaves the stored one alone. Under the present lines, LoadGhostData after the deletion gives null and the test passes. With one more launch on the same folder, LoadGhostData would give back "0,1.5,2;1,1.75,2.5", and Assert.Null would fail, which is the outcome I want. A correct manager gives null in both launches. I keep the same-launch assertion, since a manager that still returns a deleted ghost until the next start is also wrong.

The deletion launch has to end properly before the next one starts, so I execute quit there, then open a third player with the same DataPath. The deletion may be held in memory and flushed only when the player quits; I have not confirmed which, and the test should accept either, because a normal quit is how a game run ends. I extend the existing test for this rather than writing a separate one, as it already has a saved ghost and a launch that deletes it. Repeating that setup would only cost more player starts.

Saving over an existing ghost is a different promise, so it gets its own test. Here I save "0,1.5,2;1,1.75,2.5;2,2,3" and then "0,3,4" through one manager. The second text is deliberately shorter: if the store were raw text written over without being truncated, the result would be "0,3,4,2;1,1.75,2.5;2,2,3" instead of "0,3,4", whereas two texts of equal length would hide that. Whatever the real format is, an exact comparison also catches a save that is ignored because a ghost already exists. I compare once in the same launch and once after a restart, so a failure shows whether the replacement itself went wrong or only its storage.

Both launches of the new test share one data folder, the same dir the existing test uses. Each test probably gets its own folder, since xunit builds a new instance of the class per test, so the two should not see each other's ghosts. The empty type list goes to both save and load, as before. The description at the top of the file should state the stronger promises, so I reword it to mention replacement and the further restart after deletion.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's persistence in two ways. A ghost saved through SavegameManager is still there
- * after a restart of the player on the same data folder, and it is gone after deletion. A
+ * after a restart of the player on the same data folder. A ghost saved again replaces the earlier
+ * one, and a deleted ghost stays gone after a further restart. A
  * PersistNode graph goes through PersistableDataEncoder, XML serialization and
  * PersistedDataDecoder. The test checks that values, shared references, a cycle, a shared list and
  * nulls come back intact. It also checks that the encode and decode hooks fire in order on each
@@ -82,6 +83,31 @@
                 manager.DeleteGhostData();
                 // After DeleteGhostData, loading returns null rather than an empty ghost.
                 Assert.Null(manager.LoadGhostData(includedTypes));
+                player.Execute("quit");
+            }
+            using (Player player = new Player(new PlayerOptions { DataPath = dir, Output = new StringWriter() }))
+            {
+                // The deletion has to reach the data folder, not only the manager that did it.
+                Assert.Null(StartGame(player).LoadGhostData(includedTypes));
+            }
+        }
+
+        [Fact]
+        public void GhostSavedAgainReplacesTheEarlierOneAfterARestart()
+        {
+            Type[] includedTypes = new Type[0];
+            using (Player player = new Player(new PlayerOptions { DataPath = dir, Output = new StringWriter() }))
+            {
+                SavegameManager manager = StartGame(player);
+                manager.SaveGhostData(new GhostSaveData { ghostData = "0,1.5,2;1,1.75,2.5;2,2,3" }, includedTypes);
+                // The second ghost is shorter, so a leftover tail of the first one would show.
+                manager.SaveGhostData(new GhostSaveData { ghostData = "0,3,4" }, includedTypes);
+                Assert.Equal("0,3,4", manager.LoadGhostData(includedTypes).ghostData);
+                player.Execute("quit");
+            }
+            using (Player player = new Player(new PlayerOptions { DataPath = dir, Output = new StringWriter() }))
+            {
+                Assert.Equal("0,3,4", StartGame(player).LoadGhostData(includedTypes).ghostData);
             }
         }
 
